The god skill panel handles its left and right skill grids by copying every step twice. The depth setup for the grid parents and the data binding each spell out the same call once per side. The god soul item id is also looked up separately by the soul count and by the gain button, and the gain handler writes the data manager's namespace out in full although the file already imports it. Please fold this repetition into one path per concern. Depth order, binding order, what each grid shows and what the gain button opens must not change.

Today UpdateUi calls Singleton<GameUIManager>.me.SetUIPanelDepth three times: once for the panel's own gameObject, then for gridLeft.transform.parent.gameObject and gridRight.transform.parent.gameObject. UpdateList then calls DataManager.getGodData() three times. The first call runs UpdateSkillData, and the other two fetch m_GodSkillDatasLeft and m_GodSkillDatasRight for two SetData<GodSkillItemData> calls that differ only in the grid and the list. The left/right pairing is the panel's core shape, and it is written out by hand twice, in two methods whose ordering has to stay consistent.

The soul item has the same problem on a smaller scale. UpdateGodSoul reads DataManager.getGodData().soulId to look up the bag count and icon. OnGainClcik reads DataMgr.DataManager.getGodData().soulId for m_GainItemId. Both spell "the soul item of this panel" in their own way, and the second also spells out the DataMgr namespace on two lines even though `using DataMgr;` is at the top and the rest of the file uses the short form.

My plan is to give the grids one ordered source: a private Grids property that returns gridLeft and gridRight in that order. UpdateUi keeps the panel depth call first and then sets the parent depth of each grid in a loop. The sequence of SetUIPanelDepth calls stays exactly what it is now: panel, left parent, right parent. That matters because depths are probably handed out in call order, so any reordering could change which panel draws on top.

I considered one helper per grid that both sets the depth and binds the data, since that would remove even more repetition. I am rejecting it because it interleaves the work. The current code sets every depth in UpdateUi before UpdateList fills anything, and the doc comment on UpdateUi states that contract. Merging per grid would give depth-left, bind-left, depth-right, bind-right, which is a behaviour change I have no reason to make.

For binding, UpdateList fetches the god data once into a local, calls UpdateSkillData on it, and then puts the two side lists into an implicitly typed array in the same left-then-right order as Grids. A loop binds grids[i] to datas[i]. Using `new[] { ... }` means I never have to name the list type, which is declared elsewhere. The only requirement is that both fields share a type, and as mirror lists for the two sides they almost certainly do. The SetData call keeps its explicit GodSkillItemData type argument, OnItemBack and skillItem, so each row is still built from the same template and still reaches the same callback.

One subtlety is that the current code reads the two lists through fresh getGodData() calls after UpdateSkillData. The new code reads them through the local taken before UpdateSkillData. getGodData() probably returns the same instance each time, and UpdateSkillData is a method on that instance, so even if it reassigns m_GodSkillDatasLeft or m_GodSkillDatasRight, the fields are read only after it returns, because the array is built on the line after the update. The data the grids receive is therefore the same.

For the soul item I add a GodSoulId property that returns DataManager.getGodData().soulId. UpdateGodSoul's local soulId takes its value from that property. The rest of that method is untouched: TryGetValue, the "0" fallback and the icon lookup through Table<ItemData>. OnGainClcik sets m_GainItemId from the same property, and its getGainData().SetType call drops the redundant DataMgr prefix. m_GainTypeNum = 1, PanelFromType.GodAnimal and the SwitchPanel call with PanelID.GainPanel stay as they are, so the gain panel opens for the same item with the same settings.

Here are two examples. Say the left list holds three entries and the right list two. Today gridLeft receives the three-entry list and gridRight the two-entry list, after depths were set for panel, left parent and right parent. With the new lines, Grids yields gridLeft at index 0 and gridRight at index 1, and datas yields the left list at 0 and the right list at 1, so the pairing and the three depth calls come out the same. For the soul, take a soulId of 3001 that is missing from the bag. Today the label shows "0" and a click sets m_GainItemId to 3001. Afterwards GodSoulId yields 3001 on both paths, so the label still shows "0" and the click still sets 3001.

Callers see nothing new. UiNewGodPanel finds this component and assigns skillItem from its prefabs. skillItem stays a public field of the same type, and every public member keeps its name and signature. Grids and GodSoulId are private properties, so nothing outside can come to depend on them. I leave mSkillLeft, mSkillRight and OnItemBack as they are. OnItemBack keeps reading UpskillIsOpen per row on purpose, because OptimizeScroll probably calls it again when rows are recycled, and a per-row read stays current.

Grids allocates a two-element array on each access. It is read once per UpdateUi and once per UpdateList, so the cost is negligible, and in UpdateList I keep the array in a local so the loop does not rebuild it on every iteration. The existing doc comments on UpdateUi and UpdateList still describe the behaviour accurately. I give both new properties short summaries in the same style, including that Grids fixes the left-first order both loops depend on.

A test should pin the order of SetUIPanelDepth calls (panel, left parent, right parent). It should confirm that gridLeft is bound to m_GodSkillDatasLeft and gridRight to m_GodSkillDatasRight, each with skillItem as the template. It should also check that UpdateGodSoul and the gain button agree on the same soul id, including the "0" shown when that item is absent from the bag.

@@ -27,6 +27,14 @@
 	List<UiGodSkillItem> mSkillLeft = new List<UiGodSkillItem>();
 	List<UiGodSkillItem> mSkillRight = new List<UiGodSkillItem>();
 
+    /// <summary>
+    /// The two skill grids in display order, left first; depths and rows are handled in this order.
+    /// </summary>
+    OptimizeScroll[] Grids
+    {
+        get { return new OptimizeScroll[] { gridLeft, gridRight }; }
+    }
+
     public override void Init()
     {
         UIEventListener.Get(heroGrinBtn).onClick = OnGainClcik;
@@ -49,8 +57,10 @@
     public override void UpdateUi()
     {
         Singleton<GameUIManager>.me.SetUIPanelDepth(gameObject);
-		Singleton<GameUIManager>.me.SetUIPanelDepth(gridLeft.transform.parent.gameObject);
-		Singleton<GameUIManager>.me.SetUIPanelDepth(gridRight.transform.parent.gameObject);
+        foreach (OptimizeScroll grid in Grids)
+        {
+            Singleton<GameUIManager>.me.SetUIPanelDepth(grid.transform.parent.gameObject);
+        }
         UpdateList();
         UpdateGodSoul();
     }
@@ -61,9 +71,14 @@
     /// </summary>
     void UpdateList()
     {
-        DataManager.getGodData().UpdateSkillData();
-		gridLeft.SetData<GodSkillItemData>(OnItemBack, DataManager.getGodData().m_GodSkillDatasLeft, skillItem);
-		gridRight.SetData<GodSkillItemData>(OnItemBack, DataManager.getGodData().m_GodSkillDatasRight, skillItem);
+        var godData = DataManager.getGodData();
+        godData.UpdateSkillData();
+        var datas = new[] { godData.m_GodSkillDatasLeft, godData.m_GodSkillDatasRight };
+        OptimizeScroll[] grids = Grids;
+        for (int i = 0; i < grids.Length; i++)
+        {
+            grids[i].SetData<GodSkillItemData>(OnItemBack, datas[i], skillItem);
+        }
     }
 
     /// <summary>
@@ -77,12 +92,20 @@
     }
 
     /// <summary>
+    /// Id of the god soul item, shared by the owned count and the gain button.
+    /// </summary>
+    int GodSoulId
+    {
+        get { return DataManager.getGodData().soulId; }
+    }
+
+    /// <summary>
     /// A soul item absent from the bag is shown as 0.
     /// </summary>
     public void UpdateGodSoul()
     {
         int num = 0;
-        int soulId = DataManager.getGodData().soulId;
+        int soulId = GodSoulId;
         Singleton<Client.Data.UserData>.me.player.Bag.Item.TryGetValue(soulId, out num);
         mGodSoulNum.text = num.ToString();
         mGodSoulTex.spriteName = Singleton<Table<ItemData>>.me.GetById(soulId).Icon;
@@ -92,8 +115,8 @@
     {
         UIHeroGain panel = PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel);
         panel.m_GainTypeNum = 1;
-        DataMgr.DataManager.getGainData().SetType(PanelFromType.GodAnimal);
-        panel.m_GainItemId = DataMgr.DataManager.getGodData().soulId;
+        DataManager.getGainData().SetType(PanelFromType.GodAnimal);
+        panel.m_GainItemId = GodSoulId;
         Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel, null, true);
     }
 
